When something goes wrong with a folder's replica id file, the outcome is either too severe or tells us too little. A perfectly good id is lost if the file cannot be marked hidden or written to. A failed first write can leave an empty file that blocks the folder from ever getting an id. A corrupt file raises a format error that doesn't say which file is bad.

A readable or already stored id should be returned regardless. A failed creation should not leave its new file behind. The format error should stay a FormatException but identify the file.

The file that holds a replica id has one valuable thing in it, the GUID on its first line. Everything else, including the Hidden attribute, is housekeeping. The present code does not make that distinction. Both GetReplicaId and CreateReplicaId call File.SetAttributes directly, so a refusal to change attributes counts as a failure to read or create the id. The header comment says the combined call turns any exception into Guid.Empty, so on that route the reason disappears as well.

Reading has a second, quieter obstacle. File.Open with only FileMode.Open asks for read and write access, although the method merely reads one line. If I only forgave the attribute failure, a folder the user may read but not write would get past that step and then fail at the open. The two have to change together, so the open will ask for FileAccess.Read. The three-argument overload still does not share the file with other openers, which is how the present call behaves, so I am not altering how concurrent access works.

Take a folder whose file holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and where the user has no write permission. Under the present lines File.SetAttributes throws, most likely UnauthorizedAccessException, and GetReplicaId never reaches the text; the combined call gives Guid.Empty. Under the new lines the failed hiding is ignored, the file opens for reading, and both routes return 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The program hands the results of both calls straight back to its own callers, so the difference is felt directly.

Creation has the same attribute problem in a stranger form. The GUID has been written and the writer closed by the time the attribute is set. If that last step throws, CreateReplicaId reports failure for an id that is already on disk, and a later read may well find it. So one call says there is no id and the next produces one. Returning the id once it is stored removes that contradiction. I will put the tolerant attribute call in one small private helper, because both methods need the same behaviour. It catches Exception broadly: nothing depends on hiding, and if the file is truly unreachable, the open that follows in GetReplicaId raises the real error.

The more damaging case is a write that fails after the file has been created, for instance on a full disk. FileMode.OpenOrCreate makes the file before any text arrives, and the present code leaves it there. From then on the file exists, its first line is blank, and GetReplicaId answers Guid.Empty for it. Since the combined call chooses between reading and creating, it presumably keeps choosing to read, and the folder never recovers even when there is space again. Removing the new file when the write fails lets the next attempt start clean.

That removal needs care about ownership. I note whether the file existed before opening it, and clean up only if it did not, so a file that was already there is never deleted because an overwrite failed. I also keep File.Open outside the try. If another process has just created the file and holds it, our open fails, and deleting at that point could destroy an id the other process has already handed out. By the time the catch runs, the StreamWriter has been disposed and has closed the underlying stream, so our own handle does not stand in the way. DeleteReplicaId is the natural tool; it should signal failure through its result and not by throwing, which has to be checked, because otherwise it would mask the original exception that I rethrow.

I considered having the combined call treat a blank file as missing and create a new id over it. That would also heal old leftovers, but it changes the meaning of a blank file, which today reads as Guid.Empty, and it could replace the contents of a file another process is still filling. Preventing the leftover is the narrower remedy. Blank files that already exist therefore still yield Guid.Empty.

For corrupt text, a first line of not-a-guid makes new Guid(line) throw a FormatException that describes the expected format and says nothing of the location. With many folders that is of little use. Guid.TryParse accepts the same forms, so valid files parse as before, and on failure I throw a FormatException whose message contains the full path. Keeping the type means an existing handler still catches it, and through CreateOrGetReplicaId the answer remains Guid.Empty. I leave the offending text out of the message, since a corrupt line could be very long.

Tests should pin the type and the path in the message for not-a-guid, Guid.Empty for a blank line, and a successful read of a valid id when the file cannot be modified. A failed write is harder to provoke; a small full volume would do it, and the assertion is that the exception surfaces and no file remains. Calling CreateReplicaId on a file that another handle has locked should throw and leave that file intact.

@@ -2,7 +2,8 @@
  * Stores a per-folder replica GUID in a hidden file named by ReplicaIdFile inside that folder,
  * with the GUID on the first line. Reading returns Guid.Empty when the file is missing or blank,
  * and creating writes a fresh GUID. The combined call picks one of the two and turns any exception
- * into Guid.Empty.
+ * into Guid.Empty. Failing to hide the file is not an error, and a write that fails takes the file
+ * it has just created away again.
  */
 using System;
 using System.IO;
@@ -29,18 +30,26 @@
 
             if (!File.Exists(path))
                 return Guid.Empty;
-            // Replaces every attribute of the file with Hidden alone, on each read.
-            File.SetAttributes(path, FileAttributes.Hidden);
-            using (Stream source = File.Open(path, FileMode.Open))
+            // Replaces every attribute of the file with Hidden alone, on each read, if permitted.
+            // Only read access is requested, so the id can be read where writing is denied.
+            TryHideReplicaIdFile(path);
+            using (Stream source = File.Open(path, FileMode.Open, FileAccess.Read))
             {
                 using (StreamReader sr = new StreamReader(Stream.Synchronized(source)))
                 {
                     string line = sr.ReadLine();
                     sr.Close();
                     // Only the first line counts; a non-blank line that is not GUID text throws
-                    // FormatException, which reaches the caller here but becomes Guid.Empty
-                    // through CreateOrGetReplicaId.
-                    return string.IsNullOrWhiteSpace(line) ? Guid.Empty : new Guid(line);
+                    // FormatException naming the file, which reaches the caller here but becomes
+                    // Guid.Empty through CreateOrGetReplicaId.
+                    if (string.IsNullOrWhiteSpace(line))
+                        return Guid.Empty;
+
+                    Guid id;
+                    if (!Guid.TryParse(line, out id))
+                        throw new FormatException(string.Format("The first line of the folder id file '{0}' is not a GUID.", path));
+
+                    return id;
                 }
             }
         }
@@ -49,18 +58,30 @@
         {
             var path = Path.GetFullPath(guidPath + Path.DirectorySeparatorChar + ReplicaIdFile);
             var id = Guid.NewGuid();
+            var existed = File.Exists(path);
 
             using (FileStream stream = File.Open(path, FileMode.OpenOrCreate))
             {
-                using (StreamWriter writer = new StreamWriter(stream))
+                try
                 {
-                    writer.WriteLine(id.ToString());
-                    writer.Close();
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        writer.WriteLine(id.ToString());
+                        writer.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The writer has closed the stream by now. A blank file left here would be
+                    // read as Guid.Empty from then on; a file that was there before is kept.
+                    if (!existed)
+                        DeleteReplicaId(guidPath);
+                    throw;
                 }
             }
             // Hidden is set after the writer is closed, leaving Hidden as the file's only
-            // attribute.
-            File.SetAttributes(path, FileAttributes.Hidden);
+            // attribute. The id is stored already, so it is returned even if hiding fails.
+            TryHideReplicaIdFile(path);
 
             return id;
         }
@@ -80,6 +101,19 @@
 
             return true;
         }
+
+        private static void TryHideReplicaIdFile(string path)
+        {
+            try
+            {
+                File.SetAttributes(path, FileAttributes.Hidden);
+            }
+            catch (Exception)
+            {
+                // A visible file holds the same id, so this must not fail the caller.
+            }
+        }
+
         internal const string ReplicaIdFile = "TalnoRexFolderId";
 
     }
